The configured history time span only limits how far back workflow history and user logins are fetched when nothing is stored yet. If the newest stored entry is much older than that span, for example after a long stop, the agent still asks CRM for everything since then. A failed read of the newest login audit removes the limit entirely. Both fetches should always stay within the configured span.

Both fetches take the newest stored timestamp as their starting point and consult `HistoryTimeSpan` only when that timestamp is `DateTimeOffset.MinValue`. Any other value goes straight to `GetWorkFlowHistoryV2` or `GetCrmSystemUserAudits_Logins`, however old it is. The login path has a second gap. If `SelectAuditLastCreatedOn` throws, `lastCreatedOn` keeps its initial `MinValue`, and the login fetch still runs with it, so it has no useful lower limit. The setting therefore acts as a first-run default, although its name suggests a limit on the history.

Take a span of 30 days and a run on 31 March. If the newest stored entry is from 1 January, the present code starts at 1 January, while the new code starts at 1 March, midnight UTC. If the newest entry is from 07:50 on 31 March, both start at 07:50. If the audit read fails, the present code starts in year 1, and the new code starts at 1 March.

The rule is the same for both fetches, so I put it in one private helper that returns the later of the stored timestamp and the window start. `MinValue` then needs no branch of its own, because it is always earlier than a normal window start. I keep today's UTC midnight as the reference point, so a first fetch with an ordinary span starts exactly where it does now. For logins, the helper has to be called after the inner `try`/`catch` and not inside the `try`, because otherwise a failed read would still bypass the limit.

Very large spans need care, because `Subtract` throws when the result would fall before `MinValue`. Today that exception on the login path is raised inside the inner `try`, and the fetch goes on from `MinValue`. With the calculation moved outside, the exception would stop the login fetch, so the helper treats such a span as having no lower limit and returns the stored timestamp. The workflow path gains from this too, since an oversized span no longer makes its first fetch fail. `InactiveUserOptions` is now also read when audits are already stored; it is probably always set, but that should be checked.

The visible cost is that entries older than the window are no longer caught up after a long gap, and later runs will probably not return to them once newer entries are stored. That is what the limit means, but a span of zero becomes strict: just after midnight, anything from late the previous day that has not been fetched yet is skipped. Tests should pin down a stored timestamp inside the window, one before it, `MinValue`, and `TimeSpan.MaxValue`. For logins, a further test should make the audit read throw and check that the fetch receives the window start.

@@ -213,13 +213,9 @@
                 this.LogDebug($"{correlationId} start GetWorkflows Logs {sw.Elapsed.TotalMilliseconds} ms");
 
                 var lastModifiedOn = mainManager.WorkflowHistoryDataAccess.SelectHistoryLastModifiedOn(this._self.DynamicsInstance);
-                // With no history stored, the fetch starts at today's UTC midnight minus
-                // HistoryTimeSpan; a 30-day span starts 30 days before that midnight.
-                if (lastModifiedOn == DateTimeOffset.MinValue)
-                {
-                    var today = new DateTimeOffset(DateTimeOffset.UtcNow.Date, TimeSpan.Zero);
-                    lastModifiedOn = today.Subtract(_self.WorkflowOptions.HistoryTimeSpan);
-                }
+                // With no history stored, or only history older than HistoryTimeSpan, the fetch
+                // starts at the beginning of the history window.
+                lastModifiedOn = LimitToHistoryWindow(lastModifiedOn, _self.WorkflowOptions.HistoryTimeSpan);
 
                 // The last argument is true only until a history fetch in this work item has
                 // completed, because lastUpdatedWorkflows stays MinValue until then.
@@ -235,6 +231,26 @@
             {
                 this.LogError($"{correlationId} failed GetWorkflows Logs {sw.Elapsed.TotalMilliseconds} ms", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the later of the newest stored timestamp and the start of the history window.
+        /// The window starts at today's UTC midnight minus the span; a 30-day span starts 30 days
+        /// before that midnight.
+        /// </summary>
+        private static DateTimeOffset LimitToHistoryWindow(DateTimeOffset lastStored, TimeSpan historyTimeSpan)
+        {
+            var today = new DateTimeOffset(DateTimeOffset.UtcNow.Date, TimeSpan.Zero);
+
+            // A span reaching back to MinValue or beyond means no lower limit; subtracting a
+            // larger one would throw.
+            if (historyTimeSpan >= today - DateTimeOffset.MinValue)
+            {
+                return lastStored;
+            }
+
+            var windowStart = today.Subtract(historyTimeSpan);
+            return lastStored > windowStart ? lastStored : windowStart;
         }
 
         /// <summary>
@@ -392,15 +408,8 @@
                 try 
                 {
                     // If reading the newest audit fails, lastCreatedOn stays MinValue and the
-                    // login fetch below still runs with it.
+                    // login fetch below starts at the beginning of the history window.
                     lastCreatedOn = mainManager.SystemUsersDataAccess.SelectAuditLastCreatedOn(this._self.DynamicsInstance);
-                    if (lastCreatedOn == DateTimeOffset.MinValue)
-                    {
-                        // With no audits stored, the fetch starts HistoryTimeSpan before today's
-                        // UTC midnight, the same rule as for workflow history.
-                        var today = new DateTimeOffset(DateTimeOffset.UtcNow.Date, TimeSpan.Zero);
-                        lastCreatedOn = today.Subtract(_self.InactiveUserOptions.HistoryTimeSpan);
-                    }
                 }
                 catch (Exception ex)
                 { 
@@ -408,6 +417,10 @@
                 }
 
                 this.LogDebug($"{correlationId} GetAuditLogUserLogins {sw.Elapsed.TotalMilliseconds} ms");
+
+                // Applied outside the try above, so the limit also holds when reading the newest
+                // audit failed; the same rule as for workflow history.
+                lastCreatedOn = LimitToHistoryWindow(lastCreatedOn, _self.InactiveUserOptions.HistoryTimeSpan);
 
                 mainManager.GetCrmSystemUserAudits_Logins(this, this._self.DynamicsInstance, lastCreatedOn);
 
